The floating pattern check should report the same errors for the same board every time. Today a group's error position and layer depend on the order in which its objects happen to be visited. The choice between several routes is arbitrary, and a group with no route or copper can be pinned to a via that is not the reason it was flagged. When the error limit cuts the scan short, which groups get reported is equally a matter of order. Positions should prefer routes, then dynamic copper, then other non-stack objects, and errors should follow a fixed order. Which groups count as floating must not change.

The check turns each floating group into one DRC error, and one object of the group, the representative, supplies the point and the layer. The present loop in CheckDropedPad walks the HashSet of node IDs, overwrites representative on each step, and breaks at the first Route or DynamicCopper. If it meets neither, it falls out of the loop holding the last object visited. The comment there already admits that this result depends on HashSet order.

That is weak in two ways. A HashSet promises no enumeration order, so whatever the grouping code does when it fills the set leaks straight into the reported position. The second weakness is that a group without route or copper gets an arbitrary member, and nothing steers the choice toward the object that makes the group floating.

Take a group with via 7, route 12 and route 31. If the set yields 31 before 12, the present loop stops at 31 and the error points there; if it yields 12 first, the error points at 12. Nothing on the board differs. With a fixed ranking and the lowest node ID as tie-break, the answer is 12 in both cases, and via 7 is never considered because a route outranks it.

The second example has no route: via 7 and pad 20, where the pad sits in a jumper footprint that is itself outside any stack. This group is flagged because the filter maps the pad to its jumper footprint, which is neither a ViaStack nor a PadStack. Visiting 7 then 20 reports the pad today, while 20 then 7 reports the via. I want the pad both times, since that is the object which kept the group from being skipped.

This suggests using the same notion for filtering and for ranking. The filter's condition, after mapping to the parent footprint, asks whether an object or its parent is a via or pad stack. I give that question one home in IsStackPart, let the filter skip a group when every object answers yes, and let the ranking place such objects last. By the negation of the two Where clauses, All over IsStackPart is equivalent to the present Any() == false, including the null case, which the old clause also treats as not counting.

The ranking then has four steps: Route, DynamicCopper, any other object that is not a stack part, and stack parts. The present code treats routes and copper as equals and takes whichever comes first, so a group with both has no defined answer. I put routes ahead because the existing Japanese comment names them first, and because the centre of a trace is probably easier to find on screen than the centre of a large copper area. A multi-object group that survives the filter always has at least one object above the last step, so a stack part is never chosen for it.

I considered sorting by position instead of node ID, which would read more naturally to a person. It would need to know more about PointL than this check uses, and two objects can share a centre, so a tie-break on ID would still be necessary. The ID is already at hand, is unique within the set, and is enough to make the result repeatable as long as the board's IDs are unchanged.

A fixed representative alone does not finish the job. The header says that the scan stops once the dictionary reaches the error limit, so the order of nets and groups decides which errors exist at all on a board with many islands. The nets come from the Keys of NetObjects, whose order probably reflects how the nets were loaded or edited. I sort them with StringComparer.Ordinal, so that the culture of the machine plays no part either. The comment about copying keys to an array before errors are added stays true, because the sorted sequence still ends in ToArray.

Within a net, the groups arrive in whatever order the grouping yields them. I sort them by their lowest node ID, which for the two groups {12, 31} and {5, 40} means that the second is reported first. With room for a single further error, the present code keeps whichever group is produced first; the new code always keeps the one containing 5. The visible consequence is that the error order can change once compared with today, and that the set kept under a limit can change too, which is exactly what is being asked for.

To carry both values out of the detection method I use a small private FloatingGroup with the lowest ID and the representative, rather than returning bare ID sets and having CheckDropedPad work them out again. The method is private and static, so renaming it to GetFloatingGroups and changing its element type touches no caller outside the class. The result is a finished list before the first error goes in, as it is today, so adding errors cannot disturb the enumeration of groups.

One tempting simplification is to use IsStackPart for the lone-object case as well. That would be wrong. The lone-object rule looks at the object and its parent directly and does not map to a footprint first, so a single pad in a jumper is skipped today when it is a PadStack or belongs to one. After mapping, the same pad would look like a footprint and become a new error. I leave those conditions exactly as they are and only change what is stored when the object is accepted.

The tie-break relies on LINQ's OrderBy being stable: the IDs are sorted first, the objects are then ordered by rank, and equal ranks keep ascending ID order. Sorting a whole group to take one element costs a little more than the early break did, but the group has already been walked by the filters, so I do not expect this to matter. A comment at that spot records the reliance on stability, as it would be easy to lose in a later rewrite.

Handling of the representative in CheckDropedPad stays otherwise untouched. The point still comes from CenterPoint with the existing null fallback, and the net name is still blanked for dummy and empty nets. The header comment needs to state the new preference and the order, because it is the place where someone would look for why an error points where it does.

Tests should pin the selection down by building the same group with its IDs inserted in different orders and expecting the same point and layer: routes 12 and 31 give 12, route and copper give the route, and a via with a jumper pad gives the pad. A further case should set a low error limit with several floating groups over two nets and check that the same errors appear regardless of the order in which nets are created. Finally, a lone jumper pad, a lone via and a pair of vias should still produce no error, to show that the detection rule itself has not moved.

@@ -2,7 +2,11 @@
  * Runs the floating pattern design rule check: when the rule is active, every net is split into
  * connected object groups, and groups that touch no non-jumper footprint and are not made only of
  * via or pad stacks become DRC errors. One representative object per group supplies the error's
- * point and layer. Errors go into the data manager's shared ErrorDataDictionary, and the scan
+ * point and layer: a route if there is one, then dynamic copper, then any other object that is
+ * not part of a via or pad stack, with the lowest node ID deciding between equals. Nets are
+ * scanned in ordinal name order and the groups of a net by their lowest node ID, so an unchanged
+ * board gives the same errors in the same order.
+ * Errors go into the data manager's shared ErrorDataDictionary, and the scan
  * stops once that dictionary reaches the design rule's error limit.
  */
 using Renrano.Command.RuleCheck.Interface;
@@ -11,6 +15,7 @@
 using Renrano.Interface.Manager;
 using Renrano.Type;
 using Renrano.Utility.Extension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +24,32 @@
     // フローティングパターン（浮き島）の DRC チェック条件
     public class DRCFloatingPatternCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
     {
+        // Order in which the objects of a group are preferred as the reported position.
+        // Smaller values win.
+        private enum ReportPriority
+        {
+            Route = 0,
+            DynamicCopper = 1,
+            Other = 2,
+            StackPart = 3,
+        }
+
+        // 浮き島1つ分の情報
+        private sealed class FloatingGroup
+        {
+            public FloatingGroup(int firstNodeID, AbstractData representative)
+            {
+                FirstNodeID = firstNodeID;
+                Representative = representative;
+            }
+
+            // Lowest node ID in the group; fixes the order of the groups within a net.
+            public int FirstNodeID { get; private set; }
+
+            // Object that supplies the error's point and layer.
+            public AbstractData Representative { get; private set; }
+        }
+
         internal DRCFloatingPatternCommand()
         {
 
@@ -48,6 +79,36 @@
         }
 
         #region ルール別処理
+        // True when the object, or the footprint it belongs to, is a via or pad stack or a direct
+        // child of one. A pad of a jumper is judged by its footprint and so is not a stack part.
+        private static bool IsStackPart(AbstractData data)
+        {
+            var owner = data.GetParentFootPrint() ?? data;
+            if (owner == null)
+            {
+                return true;
+            }
+            if (owner.ItemType.EqualsAny(PCBItemType.ViaStack, PCBItemType.PadStack))
+            {
+                return true;
+            }
+            return (owner.ParentData != null) && owner.ParentData.ItemType.EqualsAny(PCBItemType.ViaStack, PCBItemType.PadStack);
+        }
+
+        // 指摘位置の優先順位。線路、ベタ、その他、ビアとパッドの順とする。
+        private static ReportPriority GetReportPriority(AbstractData data)
+        {
+            if (data is Route)
+            {
+                return ReportPriority.Route;
+            }
+            if (data is DynamicCopper)
+            {
+                return ReportPriority.DynamicCopper;
+            }
+            return IsStackPart(data) ? ReportPriority.StackPart : ReportPriority.Other;
+        }
+
         private bool CheckDropedPad(IRuleCheckDataSource src, IRuleCheckSetting x)
         {
             IPCBDataCore pcb = src as IPCBDataCore;
@@ -58,30 +119,15 @@
                 var errorType = ((IRuleCheckActiveSetting)x).ToErrorType();
                 // Keys are copied to an array first, so the loop does not enumerate the dictionary
                 // directly while errors are being added.
-                var nets = pcb.DataManager.Objects.NetObjects.Keys.ToArray(); // nets はnet名.EMPTY、net名.empty、net名.DUMMY という名前になりうる。
+                // They are sorted so that the error limit always cuts the scan at the same place.
+                var nets = pcb.DataManager.Objects.NetObjects.Keys.OrderBy(p => p, StringComparer.Ordinal).ToArray(); // nets はnet名.EMPTY、net名.empty、net名.DUMMY という名前になりうる。
                 for (int i = 0; i < nets.Length; i++)
                 {
                     var net = nets[i];
-                    foreach (HashSet<int> groupedNodeIDs in GetIsolatedNodeIDs(pcb, net))
+                    foreach (FloatingGroup floating in GetFloatingGroups(pcb, net))
                     {
-                        // 1つのグループは浮き島の一纏まりと考え指摘位置は最初の1点のみとする。優先順位に基づき、指摘は線路とベタを優先する。
-                        AbstractData representative = null;
-                        // Stops at the first Route or DynamicCopper; otherwise the last object
-                        // visited is used. For a group of pad, route and via, the route is chosen
-                        // whatever its position, but with no route or copper the result depends on
-                        // HashSet order.
-                        foreach (var nodeID in groupedNodeIDs)
-                        {
-                            representative = pcb.DataManager.Objects[nodeID];
-                            if (representative is Route)
-                            {
-                                break;
-                            }
-                            if (representative is DynamicCopper)
-                            {
-                                break;
-                            }
-                        }
+                        // 1つのグループは浮き島の一纏まりと考え指摘位置は代表の1点のみとする。優先順位に基づき、指摘は線路とベタを優先する。
+                        AbstractData representative = floating.Representative;
 
                         // Dummy and empty net names are reported with an empty target instead of
                         // the raw key.
@@ -108,9 +154,10 @@
         }
 
         // 浮き島検知。
-        private static IEnumerable<HashSet<int>> GetIsolatedNodeIDs(IPCBDataCore window, string net)
-        {
-            List<HashSet<int>> isolatedObjsGrouped = new List<HashSet<int>>();
+        // The groups are returned in ascending order of their lowest node ID.
+        private static IEnumerable<FloatingGroup> GetFloatingGroups(IPCBDataCore window, string net)
+        {
+            List<FloatingGroup> isolatedObjsGrouped = new List<FloatingGroup>();
             // An empty net name produces no groups.
             if (net.IsEmpty())
             {
@@ -138,7 +185,7 @@
                     {
                         continue;
                     }
-                    isolatedObjsGrouped.Add(nodeIDs);
+                    isolatedObjsGrouped.Add(CreateFloatingGroup(window, nodeIDs));
                     continue;
                 }
                 IEnumerable<AbstractData> objs = nodeIDs.Select(p => window.DataManager.Objects[p]);
@@ -151,14 +198,24 @@
                 // Objects are mapped to their jumper footprint where they have one, and the group
                 // is skipped when every result is a via or pad stack or a child of one. Two vias
                 // alone are skipped, but a via plus a trace is flagged.
-                if (objs.Select(p => p.GetParentFootPrint() ?? p).Where(p => (p != null) && (p.ItemType.EqualsAny(PCBItemType.ViaStack, PCBItemType.PadStack) == false))
-                    .Where(p => (p.ParentData == null) || (p.ParentData.ItemType.EqualsAny(PCBItemType.ViaStack, PCBItemType.PadStack) == false)).Any() == false)
-                {
-                    continue;
-                }
-                isolatedObjsGrouped.Add(nodeIDs);
-            }
-            return isolatedObjsGrouped;
+                if (objs.All(p => IsStackPart(p)))
+                {
+                    continue;
+                }
+                isolatedObjsGrouped.Add(CreateFloatingGroup(window, nodeIDs));
+            }
+            return isolatedObjsGrouped.OrderBy(p => p.FirstNodeID).ToList();
+        }
+
+        // nodeIDs must hold at least one ID.
+        private static FloatingGroup CreateFloatingGroup(IPCBDataCore window, HashSet<int> nodeIDs)
+        {
+            List<int> orderedIDs = nodeIDs.OrderBy(p => p).ToList();
+            // OrderBy is stable, so objects of equal priority stay in ascending ID order and the
+            // lowest ID wins.
+            AbstractData representative = orderedIDs.Select(p => window.DataManager.Objects[p])
+                .OrderBy(p => GetReportPriority(p)).First();
+            return new FloatingGroup(orderedIDs[0], representative);
         }
         #endregion
     }
